When a script finishes, a file error during the follow-up work throws away everything it produced. If one recorded artifact is missing or locked, the run ends in an exception: later artifacts are never saved, and the exit code and output are lost. A workspace that cannot be deleted does the same, and can also hide the real reason a script failed.

A file error on one artifact, or while deleting the workspace, should be logged as a warning. The other artifacts should still be saved and the script's own result or exception should reach the caller. Other kinds of failure should still end the run.

The important product of Run is the ScriptResult, built from script.ExitCode and the filter that holds the output. It is created only after CollectArtifacts has returned, and it reaches the caller only if the finally block also completes. Two pieces of follow-up work therefore sit between a finished script and its result, and an exception from either one discards the result, although the script itself is already done.

The first piece is the artifact loop. For each artifact it asks fileSystem.GetFileSize for a length, wraps the file in a DataStream and hands that to artifactStore.Save. Nothing in the loop catches anything. The names and paths come from what the output filter recorded, so a script can probably announce a file that it never wrote, or that it deleted again before it ended. GetFileSize most likely throws a FileNotFoundException for such a path, and that one exception leaves the loop, leaves Run and takes the result with it.

Take a script that exits with 0 and records a.txt, b.txt and c.txt, where b.txt does not exist. Under the present lines a.txt is saved, b.txt throws, c.txt is never attempted, and the caller gets a file exception instead of exit code 0. With the new lines a.txt is saved, b.txt produces a warning with its name and path, c.txt is saved, and the caller gets a ScriptResult with exit code 0 and the full output.

The second piece is workspace.Delete in the finally block. If a script leaves a child process behind that still holds a file in the workspace, deletion can fail with an IOException. A script that exited with 3 then surfaces as a deletion problem, and the 3 is gone. It is worse when setup or execution has already thrown: in C# an exception leaving a finally block replaces the one in flight, so a cancellation or a launch failure turns into a complaint about a locked file. Catching the file error inside the cleanup lets the original exception continue, and lets the 3 come back when there was none.

I treat both as one problem, because the rule is the same: once the script has run, a file error in the work around it is worth a warning but must not replace what the script reported. One small test for what counts as a file error serves both places, so they cannot drift apart. It accepts IOException, which includes missing files, missing directories and sharing violations, and UnauthorizedAccessException, which .NET raises for denied access and does not derive from IOException. That last type is why the System namespace has to be imported.

I don't want to catch everything. The artifact store may fail for reasons unrelated to the artifact's file, such as its backing storage rejecting the record, and a cancellation may surface as an OperationCanceledException. Neither is a file error, so both still leave Run as they do today. A broad catch would turn a store that rejects every artifact into a row of warnings and an apparently healthy run. The price of the narrow filter is that an unusual exception, for instance an ArgumentException for a malformed path, still ends the run, and I accept that.

There is one blur in this. The DataStream opens the file only when the store pulls it, so read errors arrive through artifactStore.Save, mixed with any IOException the store raises on its own account, such as a full disk. From here the two cannot be told apart by type, so both become a warning for that artifact. That is why the comments speak of a file error and not strictly of an unreadable source. It also has to be checked that the store lets an exception from the writer callback through without wrapping it; if it wraps it, a file that becomes locked after its length was taken would still end the run.

An alternative is to check that each file exists before the loop touches it. That covers only the missing file, not a locked or denied one, and the file can still vanish between the check and the moment the stream is opened. Another is to gather all failures and throw them together at the end. That would save c.txt, but it would still deny the caller the exit code, which is the greater loss. Handling the error around each individual save solves both.

The catch has to sit inside the foreach, around a single artifact, and it must include the GetFileSize call, since that is where a missing file shows up first. I move the length, the stream and the save into a method of their own so the loop reads as policy and the method as mechanics. The lazy opening, the read-only access, the sharing mode and the flush all stay exactly as they are, and so does the verbose line before each artifact.

Inside Run the name log refers to the LocalScriptLog, which hides the field. A warning written there would go to the wrong object, so the deletion gets its own method, where log means the field. The field's comment names its users and needs the second one. The header also promises that every artifact is saved and that the workspace is deleted in every case; both claims become too strong, so I restate them, and Run gets a short summary of what a caller may rely on.

Callers do notice a difference: a run with a missing artifact used to throw and now returns normally with a warning in the log. Anyone who relied on that exception to fail a task loses that signal, but the exit code is the script's own verdict, and a script that considers a file essential can exit non-zero itself.

Tests should pin the three-artifact case, with a missing middle file, two saves and the exit code returned. They should also cover a locked file that fails only when the store reads the stream, a workspace whose Delete throws an IOException after exit code 3, and the same Delete failure after execution has thrown, where the execution's exception must be the one that arrives. A last case should have the store throw an InvalidOperationException and expect it to leave Run unchanged.

@@ -2,9 +2,12 @@
  * Runs a script command inside a temporary workspace on this machine and returns its exit code
  * along with the captured output. Run sets up the workspace with its isolation, arguments,
  * bootstrap body and attached files. It then executes the script synchronously under the task's
- * cancellation token and saves every artifact the output filter recorded to the artifact store.
- * The workspace is deleted in every case, including when setup or execution throws.
+ * cancellation token and saves the artifacts the output filter recorded to the artifact store.
+ * An artifact that hits a file error is skipped with a warning, so the other artifacts and the
+ * script's result are kept. Deletion of the workspace is attempted in every case, including when
+ * setup or execution throws; a file error during deletion is a warning as well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Halibut;
@@ -27,7 +30,7 @@
         readonly IOctopusFileSystem fileSystem;
         /// <summary>
         /// Inside Run a local also named log, the LocalScriptLog, hides this field;
-        /// CollectArtifacts uses the field.
+        /// CollectArtifacts and DeleteWorkspace use the field.
         /// </summary>
         readonly ILog log = Log.Octopus();
 
@@ -39,6 +42,11 @@
             this.artifactStore = artifactStore;
         }
 
+        /// <summary>
+        /// Once the script has run, its result is returned even if an artifact could not be read
+        /// or the workspace could not be deleted. An exception from setup or execution is not
+        /// replaced by a file error that happens while the workspace is being deleted.
+        /// </summary>
         public ScriptResult Run(StartScriptCommand command)
         {
             var filter = new ScriptOutputFilter();
@@ -60,14 +68,15 @@
                 script.Execute();
 
                 // Artifacts are saved before the finally block deletes the workspace, so files
-                // kept inside it can still be read.
+                // kept inside it can still be read. A file error on one of them is only a warning,
+                // because the script has finished and its result must still be returned.
                 CollectArtifacts(filter.Artifacts);
 
                 return new ScriptResult(script.ExitCode, filter);
             }
             finally
             {
-                workspace.Delete();
+                DeleteWorkspace(workspace);
             }
         }
 
@@ -93,23 +102,62 @@
             });
         }
 
+        /// <summary>
+        /// Each artifact is saved on its own: one that hits a file error, such as a missing or
+        /// locked file, is skipped with a warning and the ones after it are still saved. Any
+        /// other failure ends the collection.
+        /// </summary>
         void CollectArtifacts(IEnumerable<CollectedArtifact> artifacts)
         {
             foreach (var artifact in artifacts)
             {
                 log.Verbose($"Collecting artifact {artifact.Name}");
-                // The length is taken now, but the file is opened and copied only when the store
-                // pulls the stream, read-only and with other readers allowed.
-                var contents = new DataStream(fileSystem.GetFileSize(artifact.Path), writer =>
+                try
                 {
-                    using (var file = fileSystem.OpenFile(artifact.Path, FileAccess.Read, FileShare.Read))
-                    {
-                        file.CopyTo(writer);
-                        writer.Flush();
-                    }
-                });
+                    SaveArtifact(artifact);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    log.Warn(ex, $"Could not collect artifact {artifact.Name} from {artifact.Path}");
+                }
+            }
+        }
 
-                artifactStore.Save(artifact.Name, contents);
+        void SaveArtifact(CollectedArtifact artifact)
+        {
+            // The length is taken now, but the file is opened and copied only when the store
+            // pulls the stream, read-only and with other readers allowed.
+            var contents = new DataStream(fileSystem.GetFileSize(artifact.Path), writer =>
+            {
+                using (var file = fileSystem.OpenFile(artifact.Path, FileAccess.Read, FileShare.Read))
+                {
+                    file.CopyTo(writer);
+                    writer.Flush();
+                }
+            });
+
+            artifactStore.Save(artifact.Name, contents);
+        }
+
+        static bool IsFileError(Exception ex)
+        {
+            // Denied access does not derive from IOException, so it is named separately.
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Called from a finally block, where an exception would replace the script's result or
+        /// the exception already on its way to the caller.
+        /// </summary>
+        void DeleteWorkspace(IScriptWorkspace workspace)
+        {
+            try
+            {
+                workspace.Delete();
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                log.Warn(ex, $"Could not delete the script workspace of task {taskContext.TaskId}");
             }
         }
     }
